ReportArchiveRoot, Pair and ArchiveRootInfo each carry their own full copy of the same hashing and content comparison rules. Apart from the seed, the three copies are meant to behave identically, but nothing keeps them together: a correction to null handling or to the hash arithmetic has to be made three times, and a missed copy would go unnoticed. Please have the rules written once in this file and used by all three types. Nothing may change for callers: the same hash values, the same equality results, and each type still equal only to its own kind.

The three read-only pair types answer the same two questions, how to hash two values and when two pairs hold the same content, and each answers them with its own block of code. Reading the three GetHashCode bodies next to each other, the only difference that matters is the seed: 2058103711 in ReportArchiveRoot, -813932710 in Pair and 106076901 in ArchiveRootInfo. The multiplier, the order of the steps and the treatment of null are the same in all of them.

The Equals bodies are even closer. Each loads the first fields into two object locals, compares them with a conditional expression, returns false on a mismatch, then reuses the same locals for the second fields. The statements are identical, and only the comments placed among them differ. Those comments actually show the cost of the duplication: one copy explains how null is matched for the first field, another explains it for the second, and the third explains the order of comparison. A reader has to visit all three to get the whole rule.

The code is correct today as far as I can tell, so this is not a bug hunt. The weakness is that equality and hashing are a contract, and here the contract is spelled out six times. If someone adjusted how a null field hashes in one type and forgot the others, everything would still compile, and the types would quietly stop following a common scheme.

There is a smaller awkwardness inside each Equals as well. The rule for the first field and the rule for the second are the same rule written in two shapes: a negated conditional expression for the first, and an if followed by a return for the second. It takes a moment to convince oneself that they agree. Writing the rule for a single field once, and applying it to both positions, removes that question altogether.

My plan is a small internal static class, PairContent, placed just ahead of ReportArchiveRoot. It offers two operations to the pair types: CombineHash, which takes the seed and the two values, and AreEqual, which takes the two values of each side. Behind them sit two private methods for a single field, one for its hash and one for its comparison. The multiplier -1521134295 becomes one named constant there instead of being repeated twice in every hash.

The obvious alternative is a common generic base class that holds the two fields, the properties and the equality members. I decide against it. The pair types are sealed and each implements IEquatable of itself, so a base would have to receive the seed and also verify that both sides have the same runtime type, or a Pair could end up equal to an ArchiveRootInfo with the same values. It would also alter the inheritance of three types for the sake of two methods. A static helper leaves their shape alone, and the typed Equals parameter continues to separate the kinds.

Another tempting option is EqualityComparer of T in its default form. It is shorter and can avoid boxing for some value types, but it prefers IEquatable on the element type, whereas the present code calls the object version of Equals. For well-behaved types the two agree, yet a type that implements them differently would give another answer. The static object.Equals has a similar catch, because it treats identical references as equal without asking the object. Since results must not move, the comparison keeps the object locals and the direct Equals call.

The hash deserves the most care, because the seed now arrives as a parameter. Today the first product is a constant expression inside an unchecked block; in CombineHash it is computed at run time, so the unchecked block has to come along or a build with overflow checking could throw. With it in place the arithmetic wraps in the same way. The steps remain seed times multiplier, plus the first hash, times multiplier, plus the second hash.

Take a Pair of two strings where both are null. At present the hash is the wrapped product of -813932710 and -1521134295, then 0 added, multiplied by -1521134295 again, then 0 added. The present comment in ReportArchiveRoot says that with both fields null the result is the seed product alone, which overlooks that second multiplication. The new code gives exactly the same number as the present code, and the description I write for CombineHash states the second multiplication rather than repeating the slip.

For equality, take two ReportArchiveRoot instances, one holding "A" and null, the other holding "A" and "B". Today the first fields are both non-null and Equals agrees, so the method goes on; the second value is null on one side only, the reference comparison of null with "B" is false, and the result is false. Under the new code the field comparison returns true for "A" against "A", then takes the null branch for the second field and returns the same false. If both second values are null, both versions return true.

Order of evaluation is worth keeping too. AreEqual joins the two field comparisons with a short-circuiting and, so a mismatch in the first field still means that Equals on the second value is never called. One thing does differ: all four fields are read when the arguments are passed, while today the second fields are not touched after a mismatch. Those are plain field reads with no side effects, so no caller can observe it, but the comment in ArchiveRootInfo that promises otherwise has to go.

The early return false in front of each field comparison stays in the pair types themselves. The helper receives values, not pairs, so it has no say in whether the other pair exists or what type it is, and I want that division stated in its summary. Type parameters are inferred from the fields at each call, and because both sides are passed as the same T0 and T1, pairs with mismatched element types cannot be fed in by accident.

In Pair I keep the remark that its seed differs from that of ReportArchiveRoot, since that is about the type and not about the scheme. The other explanations move to the shared methods, where they describe all three types at once. ProcedureCall takes no part in this; the program builds one from a guid string and row.B in RecordQueries, and that constructor call is unaffected.

A test should pin the hash of each pair type for a few fixed inputs, preferably integers, because their hash codes are predictable where string hashes may vary between runtimes, and it should include a pair with both fields null. For equality it should cover equal content, a difference in the first field only, a difference in the second only, null on one side and null on both, for each of the three types. A Pair compared through object with an ArchiveRootInfo holding the same values should remain unequal. Taking the expected hash numbers from the present code beforehand is the most direct proof that nothing has shifted.

@@ -57,6 +57,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the hashing and equality scheme shared by the read-only pairs in this file. It works on
+	/// the field values only. Each pair type passes its own seed and decides for itself whether the
+	/// other object is a pair of its own kind.
+	/// </summary>
+	internal static class PairContent
+	{
+		private const int HashMultiplier = -1521134295;
+
+		/// <summary>
+		/// Multiplies the seed by the shared constant, adds the first field's hash and multiplies
+		/// again, then adds the second field's hash. The arithmetic wraps on overflow.
+		/// </summary>
+		public static int CombineHash<T0, T1>(int seed, T0 first, T1 second)
+		{
+			unchecked
+			{
+				int hash = seed * HashMultiplier;
+				hash = (hash + HashField(first)) * HashMultiplier;
+				return hash + HashField(second);
+			}
+		}
+
+		/// <summary>
+		/// Compares the first fields before the second ones. A mismatch in the first fields returns
+		/// false at once, without calling Equals on the second ones.
+		/// </summary>
+		public static bool AreEqual<T0, T1>(T0 first, T1 second, T0 otherFirst, T1 otherSecond)
+		{
+			return FieldEquals(first, otherFirst) && FieldEquals(second, otherSecond);
+		}
+
+		private static int HashField<T>(T field)
+		{
+			// A null field counts as 0.
+			return (object)field != null ? field.GetHashCode() : 0;
+		}
+
+		private static bool FieldEquals<T>(T field, T otherField)
+		{
+			// Goes through object so that the field's own Equals(object) decides.
+			object value = field;
+			object otherValue = otherField;
+			// A null field equals only another null.
+			if (value == null || otherValue == null)
+			{
+				return value == otherValue;
+			}
+			return value.Equals(otherValue);
+		}
+	}
+
 	[DebuggerDisplay("rArhiv={First}, rRoot={Second}")]
 	internal sealed class ReportArchiveRoot<T0, T1> : IEquatable<ReportArchiveRoot<T0, T1>>
 	{
@@ -93,16 +145,7 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Multiplies the seed by the shared constant, adds the first field's hash (0 for
-				// null) and multiplies again, then adds the second field's hash. The arithmetic
-				// wraps on overflow. With both fields null, the result is the wrapped seed product
-				// alone.
-				int hash = 2058103711 * -1521134295;
-				hash = (hash + ((object)this.first != null ? this.first.GetHashCode() : 0)) * -1521134295;
-				return hash + ((object)this.second != null ? this.second.GetHashCode() : 0);
-			}
+			return PairContent.CombineHash(2058103711, this.first, this.second);
 		}
 
 		public bool Equals(ReportArchiveRoot<T0, T1> other)
@@ -111,20 +154,7 @@
 			{
 				return false;
 			}
-			object value = this.first;
-			object otherValue = other.first;
-			// Fields match when both are non-null and Equals agrees, or when both are null.
-			if (!(value != null && otherValue != null ? value.Equals(otherValue) : value == otherValue))
-			{
-				return false;
-			}
-			value = this.second;
-			otherValue = other.second;
-			if (value == null || otherValue == null)
-			{
-				return value == otherValue;
-			}
-			return value.Equals(otherValue);
+			return PairContent.AreEqual(this.first, this.second, other.first, other.second);
 		}
 
 		public override bool Equals(object obj)
@@ -171,14 +201,9 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Uses the same scheme as ReportArchiveRoot with a different seed, so a Pair and a
-				// ReportArchiveRoot holding the same values usually hash differently.
-				int hash = -813932710 * -1521134295;
-				hash = (hash + ((object)this.first != null ? this.first.GetHashCode() : 0)) * -1521134295;
-				return hash + ((object)this.second != null ? this.second.GetHashCode() : 0);
-			}
+			// The seed differs from the one in ReportArchiveRoot, so a Pair and a ReportArchiveRoot
+			// holding the same values usually hash differently.
+			return PairContent.CombineHash(-813932710, this.first, this.second);
 		}
 
 		public bool Equals(Pair<T0, T1> other)
@@ -187,20 +212,7 @@
 			{
 				return false;
 			}
-			object value = this.first;
-			object otherValue = other.first;
-			if (!(value != null && otherValue != null ? value.Equals(otherValue) : value == otherValue))
-			{
-				return false;
-			}
-			value = this.second;
-			otherValue = other.second;
-			// Once the first fields match, a null second field equals only another null.
-			if (value == null || otherValue == null)
-			{
-				return value == otherValue;
-			}
-			return value.Equals(otherValue);
+			return PairContent.AreEqual(this.first, this.second, other.first, other.second);
 		}
 
 		public override bool Equals(object obj)
@@ -245,13 +257,7 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				// Uses the same hashing scheme with this type's own seed.
-				int hash = 106076901 * -1521134295;
-				hash = (hash + ((object)this.first != null ? this.first.GetHashCode() : 0)) * -1521134295;
-				return hash + ((object)this.second != null ? this.second.GetHashCode() : 0);
-			}
+			return PairContent.CombineHash(106076901, this.first, this.second);
 		}
 
 		public bool Equals(ArchiveRootInfo<T0, T1> other)
@@ -260,21 +266,7 @@
 			{
 				return false;
 			}
-			object value = this.first;
-			object otherValue = other.first;
-			// First fields are compared before the second ones. A mismatch returns false at once,
-			// without reading the second fields.
-			if (!(value != null && otherValue != null ? value.Equals(otherValue) : value == otherValue))
-			{
-				return false;
-			}
-			value = this.second;
-			otherValue = other.second;
-			if (value == null || otherValue == null)
-			{
-				return value == otherValue;
-			}
-			return value.Equals(otherValue);
+			return PairContent.AreEqual(this.first, this.second, other.first, other.second);
 		}
 
 		public override bool Equals(object obj)
